The ConnectWise reader pages through each endpoint by page number only. It asks for no sort order, so the server decides which records land on which page. During a long read, a record that is created or deleted moves the page boundaries, and the import can skip records or read some twice.

Reading should continue after the highest record id already read, in ascending id order, so that every record arrives exactly once. Endpoints should also accept an optional ConnectWise condition (the Conditions property), so a caller can limit which records are read.

ReadNextDataFromConnectWise downloads pages until the buffer holds at least the requested portion. Each call to ApiGetRequest passes `_page` and `constApiLimit`. After a full page it increments `_page`, and a short page sets `_finishedDownloading`. apiRequest then writes only `page` and `pageSize` into the query. No `orderBy` is sent, so the order of records across pages depends on the server. Offset paging is only reliable when the order is fixed and the data does not change between requests. Neither is guaranteed here.

For example, take a companies table of 1200 records. The present code asks for `page=1&pageSize=500`, then `page=2`, then `page=3`. If a record from the first page is deleted after page 1 has been read, the server's page 2 now starts at what was record 502. Record 501 never reaches the datasource. If a record is inserted instead, one record from the end of page 1 shows up again at the start of page 2. Without an order the pages could even be built differently from one request to the next. The reader cannot detect any of this. Downstream it shows up as missing or duplicated companies and contacts.

The fix for this kind of API is keyset paging. Every request asks for page 1, sorted ascending by a unique increasing key, with a condition that the key is greater than the last key already read. ConnectWise records carry a numeric `id`, and the API accepts `orderBy` and `conditions` query parameters. So the first request for companies becomes `page=1&pageSize=500&orderBy=id asc`. If the 500th item has id 812, the next request is `page=1&pageSize=500&conditions=id > 812&orderBy=id asc`. A deletion anywhere below 812 no longer shifts anything, and a new record receives a higher id, so it is read once at the end. The stop rule stays the same: a page with fewer than `constApiLimit` items ends the download, and an exact multiple still costs one more request that comes back empty.

I considered adding only `orderBy=id asc` to the existing page-number scheme. That fixes the unstable order, but a deletion still shifts offsets and skips a record, so it does not solve the real problem. I also considered pinning a point in time, such as a `lastUpdated` condition. That still relies on offsets, and it would hide records changed during the read. Keyset paging is the only variant here where deletions and inserts cannot affect what has already been read or what is still to come.

Not every endpoint must have such a key, so the key becomes a per-endpoint setting. ConnectWiseEndpoint gains `KeyField`, and both built-in endpoints set it to `id`. It also gains `Conditions`, an optional filter in ConnectWise condition syntax that is combined with the key condition. The filter is necessary anyway, because keyset paging already uses the `conditions` parameter. A caller who wants to restrict an endpoint therefore needs a way to add to it rather than overwrite it. The endpoints are exposed through the public `Endpoints` property as mutable objects, so a caller can set `Conditions` before reading. An endpoint with no `KeyField` keeps the old page-number behaviour exactly, with `_page` incrementing.

The caller initializes each endpoint with `InitializeConnectWise(_settings, ConnectWiseEndpoint.ApiRequest)` and passes only the request path. That signature has to keep working. The string overload therefore looks the endpoint up in `_endpoints` by its API request, ignoring case. If it finds nothing, it builds a plain endpoint with no key and no conditions, so an unknown path behaves as it does today. A second overload takes the endpoint object directly, and the string overload delegates to it. Either way `_endpoint` is never null afterwards, which keeps the helpers simple. One edge case: if two endpoint definitions share the same path with different conditions, the lookup picks the first. A caller in that situation should use the object overload. Initialization also resets `_lastKey` to null, so reading the next endpoint cannot carry over the previous endpoint's key.

Advancing the key needs care, because a broken assumption here would loop forever. After a full page, `advanceLastKey` reads `KeyField` from the last item. If the item is not an object, or the key is missing or not an integer, it logs an error and ends the download, just as the non-array response case does today. If the new key is not greater than the previous one, for example because the server ignored the condition, it also logs and stops instead of requesting the same page again without end. The page that was just downloaded is still added to the buffer either way, because its data is valid. Only the next page cannot be requested safely.

Building the conditions string is a small helper. It collects the endpoint's trimmed `Conditions` and, once `_lastKey` is set, `id > 812`. A static `combineConditions` joins them. It drops null or blank parts, returns null when nothing is left, returns a single part unchanged, and wraps several parts in parentheses joined with ` and `. The parentheses matter because a user condition such as `a = 1 or b = 2` must not bind to the key condition. The key number is formatted with the invariant culture so the value sent is always plain digits.

apiRequest gains `Conditions` and `OrderBy` parameters, and ApiGetRequest passes them through. The existing comment promises that other query parameters from `Site` are kept. To honour that for `conditions` too, an existing `conditions` value parsed from `Site` is combined with the new one through the same helper instead of being overwritten. `orderBy` is set only when keyset paging is active; otherwise it keeps whatever `Site` supplied. The query is serialized by `HttpUtility.ParseQueryString(...).ToString()`, so `id > 812` is URL-encoded. The server probably decodes it with standard form decoding, so spaces sent as `+` should arrive intact. A test should check the exact URL produced for the second request.

In keyset mode the page number passed is always 1, and `_page` no longer advances. Nothing else reads `_page`, so that is harmless. The debug log of the request URI already shows the conditions and order, which is enough to follow the paging. The progress report per page and the portion logic are unchanged. The only difference callers notice is the request URL and, hopefully, the absence of skipped or duplicated records.

Comments that would become false need updating. The class summary says the reader works page by page, and the initialization summary says it restarts at page 1. Both should now say that a keyed endpoint continues after the highest key. The query comment should also mention the combined conditions and the sort order.

Tests should cover several cases. For a keyed endpoint, the first request carries `orderBy=id asc` and no conditions, and the second carries `conditions=id > 812` after a full page ending at id 812. A configured `Conditions` of `status/name = 'Active'` combines into `(status/name = 'Active') and (id > 812)`. An endpoint without a key still sends `page=2` for its second request. A full page whose last item lacks `id`, or whose key does not increase, logs an error and leaves `FinishedReadingEndpoint` true once the buffer is drained. An exact 500-record result still ends after one extra empty page.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,8 +20,11 @@
 namespace BravaLor.Datasources.ConnectWise.RUS2015
 {
     /// <summary>
-    /// Reads one ConnectWise endpoint at a time, page by page, handing out buffered items in
-    /// portions. Call InitializeConnectWise before reading each endpoint.
+    /// Reads one ConnectWise endpoint at a time, handing out buffered items in portions. An
+    /// endpoint with a key field is read in ascending key order, each request continuing after the
+    /// highest key read so far, so records created or deleted during the read do not shift pages.
+    /// Endpoints without a key field are read page by page. Call InitializeConnectWise before
+    /// reading each endpoint.
     /// </summary>
     public abstract class ConnectWiseDatasourceBase : DatasourceBase
     {
@@ -32,6 +36,15 @@
         /// last one.
         /// </summary>
         private const int constApiLimit = 500;
+        /// <summary>
+        /// Sort order sent for keyset paging, so every page continues right after the highest key
+        /// read so far.
+        /// </summary>
+        private const string keysetOrderByFormat = "{0} asc";
+        /// <summary>
+        /// Condition sent for keyset paging once the first full page has been read.
+        /// </summary>
+        private const string keysetConditionFormat = "{0} > {1}";
 
         #endregion
 
@@ -42,6 +55,8 @@
         private List<ConnectWiseEndpoint> _endpoints;
         private List<JToken> _unprocessedData;
         private int _page;
+        private ConnectWiseEndpoint _endpoint;
+        private long? _lastKey;
         private bool _finishedDownloading;
         private bool _finishedReadingEndpoint;
 
@@ -54,8 +69,9 @@
             _endpoints = new List<ConnectWiseEndpoint>();
             // Endpoints are read in this order. Names must match the cases in
             // ConnectWiseSimpleDatasource.DatasourceReadNextData, or their data is discarded.
-            _endpoints.Add(new ConnectWiseEndpoint() { Name = "Companies", ApiRequest = "/v4_6_release/apis/3.0/company/companies" });
-            _endpoints.Add(new ConnectWiseEndpoint() { Name = "Contacts", ApiRequest = "/v4_6_release/apis/3.0/company/contacts" });
+            // Both are read by ascending id, so paging is not affected by changes during the read.
+            _endpoints.Add(new ConnectWiseEndpoint() { Name = "Companies", ApiRequest = "/v4_6_release/apis/3.0/company/companies", KeyField = "id" });
+            _endpoints.Add(new ConnectWiseEndpoint() { Name = "Contacts", ApiRequest = "/v4_6_release/apis/3.0/company/contacts", KeyField = "id" });
         }
 
         #endregion
@@ -73,17 +89,35 @@
         }
 
         /// <summary>
-        /// Resets the buffer and flags and restarts at page 1, so the same instance can read the
-        /// next endpoint.
+        /// Resets the buffer and flags and restarts at the beginning, so the same instance can read
+        /// the next endpoint. The endpoint is looked up by its API request to pick up its key field
+        /// and conditions. An unknown API request is read page by page without conditions.
         /// </summary>
         protected void InitializeConnectWise(ConnectWiseSettingsBase Settings, string EndpointApiRequest)
+        {
+            var endpoint = _endpoints.FirstOrDefault(e => string.Equals(e.ApiRequest, EndpointApiRequest, StringComparison.OrdinalIgnoreCase));
+            if (endpoint == null)
+            {
+                endpoint = new ConnectWiseEndpoint() { Name = EndpointApiRequest, ApiRequest = EndpointApiRequest };
+            }
+
+            InitializeConnectWise(Settings, endpoint);
+        }
+
+        /// <summary>
+        /// Resets the buffer and flags and restarts at the beginning of the given endpoint, using its
+        /// key field and conditions.
+        /// </summary>
+        protected void InitializeConnectWise(ConnectWiseSettingsBase Settings, ConnectWiseEndpoint Endpoint)
         {
             _unprocessedData = new List<JToken>();
             _finishedReadingEndpoint = false;
             _finishedDownloading = false;
             _settings = Settings;
-            _endpointApiRequest = EndpointApiRequest;
+            _endpoint = Endpoint;
+            _endpointApiRequest = Endpoint.ApiRequest;
             _page = 1;
+            _lastKey = null;
         }
 
         /// <summary>
@@ -97,6 +131,9 @@
             {
                 // Download one block of Data
                 var blockData = new List<JToken>();
+
+                // Keyset paging always asks for the first page after the highest key read so far
+                bool keyset = useKeysetPaging();
 
                 var results = ApiGetRequest(
                     _settings.Site,
@@ -104,8 +141,10 @@
                     _settings.CompanyId,
                     _settings.ApiPublicKey,
                     _settings.ApiPrivateKey,
-                    _page,
-                    constApiLimit);
+                    keyset ? 1 : _page,
+                    constApiLimit,
+                    buildConditions(keyset),
+                    keyset ? string.Format(keysetOrderByFormat, _endpoint.KeyField) : null);
 
                 if (results != null)
                 {
@@ -133,6 +172,15 @@
                     // costs one more request, which may come back empty and then ends it.
                     _finishedDownloading = true;
                 }
+                else if (keyset)
+                {
+                    // Continue after the key of the last item. Without a usable, increasing key the
+                    // next page cannot be requested safely, so the download ends.
+                    if (!advanceLastKey(blockData[blockData.Count - 1]))
+                    {
+                        _finishedDownloading = true;
+                    }
+                }
                 else
                 {
                     // Next Page
@@ -178,7 +226,9 @@
             string ApiPublicKey,
             string ApiPrivateKey,
             int Page,
-            int PageSize)
+            int PageSize,
+            string Conditions,
+            string OrderBy)
         {
             try
             {
@@ -189,7 +239,9 @@
                     ApiPublicKey,
                     ApiPrivateKey,
                     Page,
-                    PageSize);
+                    PageSize,
+                    Conditions,
+                    OrderBy);
 
                 request.Method = "GET";
                 fireLog(DatasourceLogLevel.Debug, string.Format("Request data from API endpoint: {0}", request.RequestUri.AbsoluteUri));
@@ -230,7 +282,9 @@
             string ApiPublicKey,
             string ApiPrivateKey,
             int Page,
-            int PageSize)
+            int PageSize,
+            string Conditions,
+            string OrderBy)
         {
             #region Create API Request URL
 
@@ -262,9 +316,18 @@
             // Set Page + PageSize to existing query
             var query = HttpUtility.ParseQueryString(uriBuilder.Query);
             // Other query parameters from Site are kept, and page and pageSize are overwritten,
-            // for example "page=3&pageSize=500".
+            // for example "page=3&pageSize=500". Conditions from Site are combined with the given
+            // conditions, and orderBy is overwritten only when a sort order is given.
             query["page"] = Page.ToString();
             query["pageSize"] = PageSize.ToString();
+            if (!string.IsNullOrEmpty(Conditions))
+            {
+                query["conditions"] = combineConditions(new[] { query["conditions"], Conditions });
+            }
+            if (!string.IsNullOrEmpty(OrderBy))
+            {
+                query["orderBy"] = OrderBy;
+            }
             uriBuilder.Query = query.ToString();
 
             #endregion
@@ -283,6 +346,74 @@
             return request;
         }
 
+        private bool useKeysetPaging()
+        {
+            return _endpoint != null && !string.IsNullOrEmpty(_endpoint.KeyField);
+        }
+
+        /// <summary>
+        /// Combines the endpoint conditions with the keyset condition, for example
+        /// "(status/name = 'Active') and (id > 812)". Returns null if there is no condition.
+        /// </summary>
+        private string buildConditions(bool Keyset)
+        {
+            var parts = new List<string>();
+
+            if (_endpoint != null && !string.IsNullOrWhiteSpace(_endpoint.Conditions))
+            {
+                parts.Add(_endpoint.Conditions.Trim());
+            }
+
+            if (Keyset && _lastKey.HasValue)
+            {
+                parts.Add(string.Format(keysetConditionFormat, _endpoint.KeyField, _lastKey.Value.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            return combineConditions(parts);
+        }
+
+        /// <summary>
+        /// Joins the non-empty conditions with "and". Several conditions are each put in
+        /// parentheses, so an "or" inside one of them does not bind to the others.
+        /// </summary>
+        private static string combineConditions(IEnumerable<string> Conditions)
+        {
+            var parts = Conditions
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .ToList();
+
+            if (parts.Count == 0) return null;
+            if (parts.Count == 1) return parts[0];
+
+            return string.Join(" and ", parts.Select(c => string.Format("({0})", c)));
+        }
+
+        /// <summary>
+        /// Remembers the key of the last item of a full page. Returns false if the key is missing,
+        /// not an integer or not greater than the previous key, since the next request would then
+        /// not move forward.
+        /// </summary>
+        private bool advanceLastKey(JToken LastItem)
+        {
+            var keyToken = LastItem.Type == JTokenType.Object ? LastItem[_endpoint.KeyField] : null;
+            if (keyToken == null || keyToken.Type != JTokenType.Integer)
+            {
+                fireLog(DatasourceLogLevel.Error, string.Format("Item without numeric key field \"{0}\", cannot request further data", _endpoint.KeyField));
+                return false;
+            }
+
+            long key = keyToken.Value<long>();
+            if (_lastKey.HasValue && key <= _lastKey.Value)
+            {
+                fireLog(DatasourceLogLevel.Error, string.Format("Key field \"{0}\" did not increase ({1} after {2}), cannot request further data", _endpoint.KeyField, key, _lastKey.Value));
+                return false;
+            }
+
+            _lastKey = key;
+            return true;
+        }
+
         #endregion
     }
 
@@ -290,6 +421,16 @@
     {
         public string Name { get; set; }
         public string ApiRequest { get; set; }
+        /// <summary>
+        /// Unique, increasing numeric field used for keyset paging, for example "id". Without a
+        /// key field the endpoint is read page by page.
+        /// </summary>
+        public string KeyField { get; set; }
+        /// <summary>
+        /// Optional ConnectWise condition that restricts the records read, for example
+        /// "status/name = 'Active'". It is combined with the keyset condition.
+        /// </summary>
+        public string Conditions { get; set; }
     }
 
     public class ConnectWiseSettingsBase
